Moving a folder can be refused for three different reasons: the destination belongs to another library tree, it lies inside the folder being moved, or something on the way to it is locked. All three fail with the same bare, generic error. Each refusal should say which reason applies and carry the names of the folders involved, so the user knows what to fix. The exception type should stay the same.

MoveTo guards itself with two checks, and both end in an InvalidOperationException built without a message. The second check also folds two unrelated conditions into one predicate, f.IsLocked || f == this, so by the time it throws, the knowledge of which one matched is already gone. Whoever handles the exception gets the framework's default text about the current state of the object and an empty Data dictionary, which is no help to somebody who only needs to unlock a folder.

The fix is to split the combined predicate and give each refusal its own text. I keep InvalidOperationException for all three. Turning the locked case into the UnauthorizedAccessException that LockedFolderException builds is tempting, but it would slip past any handler that expects today's type. I do borrow that helper's habit of keeping the message fixed and putting names into Data. FolderNameDataKey holds the folder that stands in the way, and SubFolderNameDataKey holds the folder being moved. The messages are plain English literals, because the existing ones probably live in a resource file that this change leaves alone; moving them there later is simple.

Take a folder "Warm" with a subfolder "Accent", and move "Warm" into "Accent". Today the path of "Accent" runs through "Warm", f == this matches, and the bare exception comes out. With the new checks the message says the folder cannot be moved into itself or one of its subfolders, with "Accent" as the folder name and "Warm" as the subfolder name. Now move "Warm" into an unlocked "2024" that sits under a locked "Archive". Today the result is indistinguishable from the first. Afterwards the message speaks of a lock, and the folder name in Data is "Archive" rather than "2024", since "Archive" is the one that has to be unlocked.

Order matters when both conditions hold, for instance when "Warm" is itself locked and the destination is inside it. I test for the move into itself first, because unlocking would not make that move possible. If several folders on the path are locked, the first one on the path is named; after unlocking it, a further attempt names the next. The identity comparison stays f == this, and the path is taken once into a list so both checks look at the same folders. The set of refused moves does not change, and every refusal still happens before the old parent is even read.

Tests should pin down the three refusals separately: the exception type, a distinct message for each, and both Data entries. The locked case deserves one test with the lock on the destination itself and one with the lock further up, as well as the case where the moved folder is locked and contains the destination. A permitted move within one tree should still go through with no exception.

@@ -396,15 +396,24 @@
 
         /// <summary>
         /// Same rules as moving a preset: same Root, no locked folder on the destination Path,
-        /// which must not run through this folder either.
+        /// which must not run through this folder either. A refused move throws an
+        /// InvalidOperationException that tells the reason and whose Data names the folder in the
+        /// way and this folder.
         /// </summary>
         public void MoveTo(Folder destinationFolder, string newName)
         {
             if (Root != destinationFolder.Root)
-                throw new InvalidOperationException();
-
-            if (destinationFolder.Path.Any(f => f.IsLocked || f == this))
-                throw new InvalidOperationException();
+                throw RefusedMoveException("The folder cannot be moved to a different library.", destinationFolder);
+
+            var destinationPath = destinationFolder.Path.ToList();
+
+            // Checked before the locks: unlocking would not make such a move possible.
+            if (destinationPath.Any(f => f == this))
+                throw RefusedMoveException("The folder cannot be moved into itself or one of its subfolders.", destinationFolder);
+
+            var lockedFolder = destinationPath.FirstOrDefault(f => f.IsLocked);
+            if (lockedFolder != null)
+                throw RefusedMoveException("The folder cannot be moved because the destination folder or a folder above it is locked.", lockedFolder);
 
             var oldFolder = Parent;
 
@@ -509,6 +518,18 @@
             Root?.OnSubItemsRemoved(this, items);
         }
 
+        /// <summary>
+        /// The refusing folder is the one in the way of the move: the destination, or the locked
+        /// folder on its Path.
+        /// </summary>
+        private InvalidOperationException RefusedMoveException(string message, Folder refusingFolder)
+        {
+            var ex = new InvalidOperationException(message);
+            ex.Data[FolderNameDataKey] = refusingFolder._name;
+            ex.Data[SubFolderNameDataKey] = _name;
+            return ex;
+        }
+
         private UnauthorizedAccessException LockedFolderException(string message, params (string Key, object Value)[] data)
         {
             var ex = new UnauthorizedAccessException(message);
